When a printer's state changes while it is on display, the printer combo box model does not tell the UI. The group a printer belongs to and the name shown with its index are both worked out from other properties, yet a printer that goes offline, or gets a new user given name, announces no change to either. Bound views can therefore show a stale group or label. Both should be announced whenever something they are built from really changes, and those source properties should announce their own changes too. Assigning the same value again should announce nothing.

PrinterComboBoxModel offers two values that nobody stores directly: PrinterGroupId, which sorts printers into groups in the combo box, and PrinterNameWithIndex, the label a user reads. Both follow from other properties of the model. A bound view only asks for them again when PropertyChanged names them, so correctness on screen depends on the setters of those other properties.

Most of those setters say nothing today. PrinterName, Location, IsDirectPrinter, PrinterId, Status and the vendor flag are plain auto-properties, so an assignment changes the value silently. PrinterFriendlyName and DriverName have written setters, but these only store the value and raise no event. UserDefinedPrinterName does raise one, but only under its own name.

Take a printer of our own make that is online and sits in MyPrinters. When Status is assigned an offline value, the group it would now report is the one for the remaining printers of that make, because Status is what separates the two. With the present auto-property no event goes out at all, so a view that grouped the item earlier has no reason to move it. Under the new setter the same assignment raises "Status" and then "PrinterGroupId", and a handler that reads the group at that point gets the new answer, since the field is already written.

The label has the same gap in a subtler form. Suppose a direct printer has DriverName "Driver A" and UserDefinedPrinterName goes from null to "Lab". The label should now read "Driver A [Lab]". At present the setter raises "UserDefinedPrinterName" alone, so anything bound to PrinterNameWithIndex keeps the old text. With the change it also raises "PrinterNameWithIndex", and the binding fetches the new label. This is a live path: the printer services code assigns a user given name to a model from the outside.

The direct way to close the gap is to let each source property announce the values built from it. The setter of UserDefinedPrinterName already shows the pattern I want: return if the value is equal, store it, then notify. I use that shape for the silent properties, with backing fields next to the existing ones, and add the dependent names after the property's own name.

I considered having the callers that assign Status or Location request a refresh themselves. That spreads knowledge of how the group and label are composed over every place that touches a printer, and a single forgotten caller brings the stale display back. The model knows its own dependencies, so the announcement belongs here.

Another option is to remember the last group and label and raise an event only when the computed result differs. That avoids an occasional redundant event, for example when Status changes on a printer whose group does not depend on it. But it adds stored state that has to be kept right, and a redundant event only makes a view read the same value again. I prefer the simple rule that a changed input announces its dependents. A generic setter helper is also possible, but the two name properties and DriverName each need something particular, and the explicit form matches what is there.

PrinterName needs some care. PrinterFriendlyName returns its own field or, if that is null, PrinterName. So a new PrinterName also alters the friendly name as long as no explicit one exists. The new setter raises "PrinterFriendlyName" in exactly that case, and always raises "PrinterNameWithIndex". Once a friendly name has been stored, a change to PrinterName leaves it alone and the extra event is not raised.

DriverName is the setter where the usual early return would be wrong. It fills PrinterFriendlyName from the driver name whenever the friendly field is null, even if the driver name assigned is the one already held. Someone can clear the friendly name and assign the same driver name again, and the friendly name is filled once more. If I returned early on equality, that would quietly stop working. So I record whether the value differs first, keep the assignment and the fill unconditional, and only then decide whether to announce the driver name.

One consequence is that the first DriverName on a model without a friendly name raises "PrinterNameWithIndex" twice. Assigning "Driver A" gives "PrinterFriendlyName", "PrinterNameWithIndex", "DriverName", "PrinterNameWithIndex" and "PrinterGroupId", in that order. The first pair comes from the PrinterFriendlyName setter. The driver name is stored before any of them, so no handler sees a half-updated label, and suppressing the duplicate would cost more code than it saves. DriverName announces the group as well because the group depends on it together with PrinterId.

For existing callers the values they read stay as they are: each new getter returns what was last assigned, and the defaults of the backing fields are those the auto-properties had. Object initialisers, which the printer services and part adjustment code use to build models, keep compiling because every property is still readable and writable under the same name and type. During an initialiser nobody has subscribed yet, so the new events have no audience there.

What does change is that subscribers hear more. A handler that reacts to every property name without checking it will run more often, and events arrive on whichever thread makes the assignment. If status updates come from a background discovery thread, which is probably so, a handler touching UI objects directly would have to marshal. Ordinary bindings to scalar properties do that themselves in WPF, but any hand-written subscribers still have to be checked. A combo box whose grouping is not live may likewise need its view refreshed on "PrinterGroupId"; the model can now at least supply that signal.

I also extend the comments on PrinterGroupId and PrinterNameWithIndex to list what each depends on. The weak spot of explicit notification is that a later change to how either value is computed can forget a setter, and a list beside the property is the cheapest reminder. The comment on the label also states the bracketed form used for a direct printer with a user given name.

Tests can collect the names from PropertyChanged. For each source property, one test should assign a new value and expect the property itself plus its dependents, then assign the same value and expect nothing further. Separate cases should cover PrinterName with and without an explicit friendly name, and the DriverName reassignment after the friendly name is cleared, which must still fill it. A last pair should read PrinterGroupId and PrinterNameWithIndex inside the handler and check that they already show the new state.

@@ -25,9 +25,20 @@
     private string _userDefinedPrinterName;
     private string _printerNameWithIndex;
     private string _driver_name;
-
-    /// <summary>
-    ///     Used to group the items in the PrinterCombobox
+    private string _printerName;
+    private string _location;
+    private bool _isDirectPrinter;
+    private Guid _printerId;
+    private PrinterStatus _status;
+    private bool _isSyranex;
+
+    /// <summary>
+    ///     Used to group the items in the PrinterCombobox.
+    ///     Depends on <see cref="PrinterId" />, <see cref="DriverName" />,
+    ///     <see cref="IsSyranex" /> and <see cref="Status" />; the setter of each
+    ///     of them raises PropertyChanged for the group as well.
+    ///     <see cref="Status" /> separates MyPrinters (online) from
+    ///     OtherSyranexPrinters.
     /// </summary>
     public PrinterComboBoxGroup PrinterGroupId
     {
@@ -46,7 +57,24 @@
     /// <summary>
     /// The Unique printer name
     /// </summary>
-    public string PrinterName { get; set; }
+    public string PrinterName
+    {
+        get => _printerName;
+        set
+        {
+            if (_printerName == value)
+                return;
+
+            _printerName = value;
+            NotifyPropertyChanged("PrinterName");
+            // The friendly name falls back to PrinterName until it has its own value
+            if (_printerFriendlyName == null)
+            {
+                NotifyPropertyChanged("PrinterFriendlyName");
+            }
+            NotifyPropertyChanged("PrinterNameWithIndex");
+        }
+    }
 
     /// <summary>
     /// DPI of the printer
@@ -69,7 +97,15 @@
     public string PrinterFriendlyName
     {
         get => _printerFriendlyName ?? PrinterName;
-        set => _printerFriendlyName = value;
+        set
+        {
+            if (_printerFriendlyName == value)
+                return;
+
+            _printerFriendlyName = value;
+            NotifyPropertyChanged("PrinterFriendlyName");
+            NotifyPropertyChanged("PrinterNameWithIndex");
+        }
     }
 
     /// <summary>
@@ -85,12 +121,17 @@
 
             _userDefinedPrinterName = value;
             NotifyPropertyChanged("UserDefinedPrinterName");
+            NotifyPropertyChanged("PrinterNameWithIndex");
         }
     }
 
     /// <summary>
     /// The user friendly name of the printer with
-    /// the index
+    /// the index. A direct printer with a user given name
+    /// reads "driver name [user given name]".
+    /// Depends on IsDirectPrinter, PrinterName, PrinterFriendlyName,
+    /// UserDefinedPrinterName, DriverName and Location; the setter of
+    /// each of them raises PropertyChanged for this name as well.
     /// </summary>
     public string PrinterNameWithIndex
     {
@@ -138,7 +179,19 @@
     /// <summary>
     /// The location of the printer
     /// </summary>
-    public string Location { get; set; }
+    public string Location
+    {
+        get => _location;
+        set
+        {
+            if (_location == value)
+                return;
+
+            _location = value;
+            NotifyPropertyChanged("Location");
+            NotifyPropertyChanged("PrinterNameWithIndex");
+        }
+    }
 
     /// <summary>
     /// The name of driver
@@ -148,23 +201,55 @@
         get => _driver_name;
         set
         {
+            var driverNameChanged = _driver_name != value;
             _driver_name = value;
+            // Fill a missing friendly name even if the driver name stays the same
             if (_printerFriendlyName == null)
             {
                 PrinterFriendlyName = _driver_name;
             }
+            if (!driverNameChanged)
+                return;
+
+            NotifyPropertyChanged("DriverName");
+            NotifyPropertyChanged("PrinterNameWithIndex");
+            NotifyPropertyChanged("PrinterGroupId");
         }
     }
 
     /// <summary>
     /// Does it connected to WindowsSpooler as a direct IP printer
     /// </summary>
-    public bool IsDirectPrinter { get; set; }
+    public bool IsDirectPrinter
+    {
+        get => _isDirectPrinter;
+        set
+        {
+            if (_isDirectPrinter == value)
+                return;
+
+            _isDirectPrinter = value;
+            NotifyPropertyChanged("IsDirectPrinter");
+            NotifyPropertyChanged("PrinterNameWithIndex");
+        }
+    }
 
     /// <summary>
     /// The GUID of the printer
     /// </summary>
-    public Guid PrinterId { get; set; }
+    public Guid PrinterId
+    {
+        get => _printerId;
+        set
+        {
+            if (_printerId == value)
+                return;
+
+            _printerId = value;
+            NotifyPropertyChanged("PrinterId");
+            NotifyPropertyChanged("PrinterGroupId");
+        }
+    }
 
     public bool NeedToDetermineSheetFeedCapabilty { get; set; }
 
@@ -176,7 +261,19 @@
     /// <summary>
     /// The current status of printer (Online / Offline)
     /// </summary>
-    public PrinterStatus Status { get; set; }
+    public PrinterStatus Status
+    {
+        get => _status;
+        set
+        {
+            if (_status == value)
+                return;
+
+            _status = value;
+            NotifyPropertyChanged("Status");
+            NotifyPropertyChanged("PrinterGroupId");
+        }
+    }
 
     /// <summary>
     /// Image source that represents the printer as an image
@@ -186,7 +283,19 @@
     /// <summary>
     /// bool value specifying whether this printer is a Syranex printer or not 
     /// </summary>
-    public bool IsSyranex { get; set; }
+    public bool IsSyranex
+    {
+        get => _isSyranex;
+        set
+        {
+            if (_isSyranex == value)
+                return;
+
+            _isSyranex = value;
+            NotifyPropertyChanged("IsSyranex");
+            NotifyPropertyChanged("PrinterGroupId");
+        }
+    }
 
     public override bool Equals(object obj)
     {
